On the sale bill, a header field's editor appears over its label while the mouse is on it and disappears as soon as the mouse moves off, even when the operator is still typing or choosing in it. The entry is interrupted and the focus jumps elsewhere. An editor that has the focus should stay open until the focus leaves it, then disappear by itself, unless the mouse is back on it. Editors without the focus, and all buttons, should still vanish at once when the mouse leaves. Once a payment is finished, no editor may remain open over its label.

SetBtnEditImage is one assignment: ctl.Visible = isShow. The mouse position alone therefore decides whether an editor is on screen. That is fine for a field the operator only passes over, but it ignores the one case where the editor matters, when the cursor is in it. Windows Forms moves the focus on when a focused control is hidden, so a small movement of the mouse ends the entry and sends the next keystrokes somewhere else.

The missing fact is whether the editor is in use, and the control can answer that itself. ContainsFocus is the right question rather than Focused, because an editor made of several windows, such as an editable combo box, keeps the focus in a child. On a hide request I look at it: if the editor holds the focus, I leave it visible, remember it in _list_待隐藏编辑器 and subscribe to its Leave event. Otherwise Visible is set to isShow just as now. A show request withdraws any waiting hide, so an editor the mouse has returned to does not vanish when the focus moves away; it goes on the next hide request instead.

Buttons need their own rule. The event code passes btn_顾客 to this method, and a button keeps the focus after it has been clicked. Under the focus rule alone it would then cover its label until the operator went to another field, although there is nothing left to enter. Excluding ButtonBase keeps buttons disappearing with the mouse. The signature stays the same, so the callers need no change. The other option, dropping the hide altogether and relying on Leave, would be wrong for editors that were only hovered over: they never get the focus, so they would never leave it.

Hiding directly inside the Leave handler is tempting but risky. When the operator presses Tab, Leave is raised while the window focus can still be on the old control, and hiding it at that moment makes the framework pick a next control in the middle of its own focus change. I therefore post the hide with BeginInvoke and decide again once the change has settled. The posted step calls SetBtnEditImage(ctl, false) only if the editor is still waiting. If validation has sent the focus back in the meantime, that call simply registers the editor again. The handler returns early when the control has no handle, since BeginInvoke would throw then, for example while the form is being torn down.

Take a combo box that is visible and holds the focus when the mouse leaves it. Today SetBtnEditImage(ctl, false) gives Visible = false at once. With the new rule Visible stays true, the list holds one entry, and Visible becomes false shortly after the operator tabs away. Take the same combo box hovered but never clicked: ContainsFocus is false, so Visible becomes false immediately, both before and after. A second hide request while the editor is still focused must not subscribe twice, which is why every call first withdraws the earlier registration.

The end of a payment has to change as well. do_收款完成 only calls SetFirstFocus, and now an editor may still be open at that point, because a payment can probably be started from a control that does not take the focus, such as a tool strip button. I hide whatever is still waiting before SetFirstFocus runs. The loop goes over a copy of the list, since withdrawing an entry changes the list itself. The comments need mending too: the class summary speaks of one-line members only, and the method's summary says the editor is hidden after the mouse, as the sibling editors do inline.

A test on a shown form should pin down the focused editor staying open and closing after Leave, the unfocused one and a focused button closing at once, a renewed show cancelling the waiting hide, and do_收款完成 leaving nothing open. The posted step needs the message queue to run before the final check. How a date picker's drop-down calendar reports its focus still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -7,13 +8,44 @@
     /// <summary>
     /// The calls Frm_OutLib_EditX.收款.cs (the sale's payment, btn_销售收款_Click, and its line check) and
     /// Frm_OutLib_EditX.控件事件.cs make by names no file declares: the hidden-string wrapper getText (the obfuscator
-    /// stand-in) and one-line members, each the project's own call the name stands for.
+    /// stand-in) and one-line members, each the project's own call the name stands for. Beside them stands the showing and
+    /// hiding of the header fields' editors, which stay open while they are in use.
     /// </summary>
     public partial class Frm_OutLib_EditX
     {
-        /// <summary>Frm_OutLib_EditX.控件事件.cs shows a header field's editor over its label while the mouse is on it (and hides it
-        /// after), as the sibling bill editors do inline (Frm_InOrder_Edit: cb_仓库.Visible = true / false).</summary>
-        private void SetBtnEditImage(Control ctl, bool isShow) { ctl.Visible = isShow; }
+        /// <summary>Header editors the mouse has left while they held the focus: each is hidden once the focus leaves it.</summary>
+        private readonly List<Control> _list_待隐藏编辑器 = new List<Control>();
+
+        /// <summary>Frm_OutLib_EditX.控件事件.cs shows a header field's editor over its label while the mouse is on it. After that
+        /// an editor holding the focus stays until the focus leaves it; any other editor, and every button, is hidden at once.</summary>
+        private void SetBtnEditImage(Control ctl, bool isShow)
+        {
+            bool is_使用中 = ctl.ContainsFocus && !(ctl is ButtonBase);
+            do_取消待隐藏(ctl);
+            if (isShow || !is_使用中)
+            {
+                ctl.Visible = isShow;
+                return;
+            }
+            _list_待隐藏编辑器.Add(ctl);
+            ctl.Leave += 待隐藏编辑器_Leave;
+        }
+
+        private void do_取消待隐藏(Control ctl)
+        {
+            if (_list_待隐藏编辑器.Remove(ctl)) ctl.Leave -= 待隐藏编辑器_Leave;
+        }
+
+        /// <summary>Hides the editor after the focus change is over: hiding it within Leave would disturb that change.</summary>
+        private void 待隐藏编辑器_Leave(object sender, System.EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            if (!ctl.IsHandleCreated) return;
+            ctl.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (_list_待隐藏编辑器.Contains(ctl)) SetBtnEditImage(ctl, false);
+            }));
+        }
 
         private static string getText(int id) { return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id); }
 
@@ -41,7 +73,16 @@
         private static object get出库票(string str_销售票ID) { return biz_Piao_Out.Query_oByID(str_销售票ID); }
         private static void do_打印(o_Piao_Out o, Common.printType type) { Common.ToPrint.print_收付款(o, type); }
         private static void do_提示(string str) { MessageBox.Show(str); }
-        private void do_收款完成() { SetFirstFocus(); }
+        /// <summary>After the payment no header editor stays open over its label, whether it holds the focus or not.</summary>
+        private void do_收款完成()
+        {
+            foreach (Control ctl in _list_待隐藏编辑器.ToArray())
+            {
+                do_取消待隐藏(ctl);
+                ctl.Visible = false;
+            }
+            SetFirstFocus();
+        }
 
         private static os_Right get参数() { return biz_Right.os_NowOperatorRights; }
         private static bool isOk参数(os_Right rights, string strType, string strName) { return rights.HaveRight(strType, strName); }
